The RequestPage overloads that take a page enum (bike power, cadence, fitness equipment, heart rate, speed, stride) accept nothing except the page. A caller who needs a descriptor, a different transmit count, an acknowledged reply or another command type has to cast the enum to byte and lose the type safety these overloads exist for. Every enum overload should accept the same optional settings as the raw page number overload, with the same names, order and defaults. Existing calls that pass only a page must keep producing exactly the bytes they produce today.

RequestPage comes in two flavours. The one that takes a raw page number lets the caller set two descriptors, a transmit count, an acknowledged-reply flag and a command type. The ones that take an enum, for BikePowerPage, CadencePage, FePage, HeartRatePage, SpeedPage and SdmPage, accept the page and nothing else. Each of them casts the page to byte and forwards it with commandType fixed to DataPage, so the other four settings silently fall back to their defaults.

That is fine for the simplest request, and it is what the devices do now: the heart rate, cadence and speed devices ask for manufacturer and product info, the fitness equipment device for its capabilities, and so on, each passing only the enum member. It stops being fine as soon as a request needs anything else. The descriptors exist because some pages need more than a page number to say what is wanted, and a reply that matters is worth asking for as an acknowledged message. None of that can be expressed through the enum overloads.

The way out today is to write the cast by hand and call the raw overload. It works, but it throws away what the enum overloads are for. Once the page is a byte, nothing stops a speed page number from being sent to a heart rate monitor, and the call site no longer says which profile it belongs to. The gap is therefore in the signatures, not in how the bytes are built.

A concrete case makes it plain. Suppose I want the bike power product information page sent four times, with acknowledged replies. RequestPage(BikePowerPage.ProductInformation0X51) gives a byte 5 of 0x02, meaning two transmissions and no acknowledgement, and there is no argument with which to change it. Adding numTransmit: 4 and replyInAck: true to that call does not compile at present, because the enum overload has no such parameters and the raw overload does not take a BikePowerPage.

With the wider signature the same call compiles, and byte 5 becomes 0x84: the count 4 in the low seven bits and the flag in bit 7. That agrees with the packing described by the comment at the top of the raw overload, where 2 with replyInAck gives 0x82. The descriptors keep their free value of 0xFF and the command type stays at DataPage, 0x01, because the call leaves them alone.

The second case is the one that must not move. RequestPage(FePage.CapabilitiesData0X36) currently reaches the raw overload with descriptors 0xFF and 0xFF, a count of 2, no acknowledgement and DataPage. Under the new lines those five values are passed explicitly rather than filled in by the inner call, but they are the same five values, so the array is identical. The same reasoning covers every device class that passes only a page.

I give each enum overload the raw overload's parameter list: descriptor1, descriptor2, numTransmit, replyInAck and commandType, in that order and with those names. Somebody who knows one overload then knows them all, and a call that started life with a hand-written cast can drop the cast and keep the rest of its arguments as they are. Named arguments keep such calls readable, since most callers will want to change only one or two settings.

I considered a small options object instead. It would shorten the signatures, but it would put a second way of describing the same settings beside the one the raw overload already has, and every caller would need to learn how the two correspond. A generic method over any enum is the other candidate. It would fold six bodies into one, but it would also accept enums that have nothing to do with ANT pages, which gives up the very check I want to keep. Six explicit overloads are repetitive but exact.

The repetition does create one risk: seven signatures that each spell out 0xFF and 2 can drift apart. If somebody later changed the count in one of them, the promise that the overloads agree would break without any compiler complaint. So I give the two values names, FreeDescriptor and DefaultNumTransmit, and have all seven signatures use them. They are private, because a caller who wants a default simply omits the argument. The command type needs no such name, as RequestCommandType.DataPage already says what it is.

Optional parameters bring a wrinkle in overload resolution. In C# the literal 0 converts implicitly to any enum as well as to byte. A call such as RequestPage(0, numTransmit: 4) binds to the raw overload today, because only that one has a numTransmit parameter. Once the enum overloads have it too, the compiler will find that call ambiguous. A bare RequestPage(0) is ambiguous already, so the literal was never a dependable way to ask for page zero.

I accept that. The device classes I know of all pass enum members, so none of them is touched, but a quick search for a literal zero as the first argument still has to be done elsewhere in the program. If one turns up, the fix is to use the enum member or write (byte) 0, which matches the raw overload exactly. The failure would be a compile error and never a different message on the air. Non-zero literals do not convert to an enum, so they keep binding to the raw overload.

The limits of the count deserve a word, since more callers will now be able to set it. Byte 5 has room for seven bits, so a count above 127 loses its high bit: 130 goes out as 2. I leave that behaviour alone, because rejecting such values would change what the raw overload does for its present callers, and that is a separate decision. I do state the limit in the parameter documentation, where a caller choosing a number will see it, instead of leaving it only in a comment inside the body.

The existing summaries need attention too. They describe each enum overload as producing a page "that can be used with the above method", which is misleading: the method returns the finished request and calls the raw overload itself. I reword them to say that the result is a Request Data Page for the given profile, and that the optional arguments match the raw overload. The SdmPage overload has no summary at all, so it gets the same one. The raw overload gains descriptions of its parameters, since it is now the reference for the others.

Tests should pin down two things for each of the six enums. A call with only the page must give the same array as the raw overload called with the cast page, with byte 5 equal to 0x02. A call that sets all five options to distinct values, say descriptors 0x01 and 0x02, a count of 4, an acknowledged reply and DataPageSet, must equal the raw overload called with those same values. Distinct values matter, because descriptor1, descriptor2 and numTransmit are all bytes and the compiler would not notice if two of them were swapped in one of the forwarding calls.

@@ -25,14 +25,34 @@
         };
 
         /// <summary>
+        /// Descriptor value that leaves the field free.
+        /// </summary>
+        private const byte FreeDescriptor = 0xFF;
+
+        /// <summary>
+        /// Number of transmissions to ask for when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultNumTransmit = 2;
+
+        /// <summary>
         /// Create a byte array that can be passsed to AntChannel.Send in
         /// order to request a data page from the ANT+ device.
         ///
         /// For more information, see Request Data Page (0x46).
         ///     Section 7.1.3.1 of the ANT Message Protocol and Usage Document.
         /// </summary>
-        public static byte[] RequestPage(byte pageNumber, byte descriptor1 = 0xFF, byte descriptor2 = 0xFF,
-            byte numTransmit = 2, bool replyInAck = false, RequestCommandType commandType = RequestCommandType.DataPage)
+        /// <param name="pageNumber">Number of the page to request.</param>
+        /// <param name="descriptor1">Data type descriptor #1. 0xFF leaves it free.</param>
+        /// <param name="descriptor2">Data type descriptor #2. 0xFF leaves it free.</param>
+        /// <param name="numTransmit">
+        /// How many times the device is asked to send the page. Only the low seven
+        /// bits are sent, so the highest usable count is 127.
+        /// </param>
+        /// <param name="replyInAck">Whether to ask for the reply as acknowledged messages.</param>
+        /// <param name="commandType">The kind of request to make.</param>
+        public static byte[] RequestPage(byte pageNumber, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
             // Byte 5 packs the retry count in its low seven bits and the acknowledged-reply flag
             // in bit 7; numTransmit 2 with replyInAck gives 0x82. Counts above 127 lose their high
@@ -51,48 +71,63 @@
         }
 
         /// <summary>
-        /// Constructs a data page that can be used with the above method to
-        /// request a BikePower page.
+        /// Constructs a Request Data Page that asks for a BikePower page. The
+        /// optional arguments match those of the raw page number overload.
         /// </summary>
-        public static byte[] RequestPage(BikePowerPage page)
+        public static byte[] RequestPage(BikePowerPage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
 
         /// <summary>
-        /// Constructs a data page that can be used with the above method to
-        /// request a Cadence page.
+        /// Constructs a Request Data Page that asks for a Cadence page. The
+        /// optional arguments match those of the raw page number overload.
         /// </summary>
-        public static byte[] RequestPage(CadencePage page)
+        public static byte[] RequestPage(CadencePage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
 
         /// <summary>
-        /// Constructs a data page that can be used with the above method to
-        /// request a FitnessEquipment page.
+        /// Constructs a Request Data Page that asks for a FitnessEquipment page. The
+        /// optional arguments match those of the raw page number overload.
         /// </summary>
-        public static byte[] RequestPage(FePage page)
+        public static byte[] RequestPage(FePage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
 
         /// <summary>
-        /// Constructs a data page that can be used with the above method to
-        /// request a HeartRate page.
+        /// Constructs a Request Data Page that asks for a HeartRate page. The
+        /// optional arguments match those of the raw page number overload.
         /// </summary>
-        public static byte[] RequestPage(HeartRatePage page)
+        public static byte[] RequestPage(HeartRatePage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
 
         /// <summary>
-        /// Constructs a data page that can be used with the above method to
-        /// request a Speed page.
+        /// Constructs a Request Data Page that asks for a Speed page. The
+        /// optional arguments match those of the raw page number overload.
         /// </summary>
-        public static byte[] RequestPage(SpeedPage page)
+        public static byte[] RequestPage(SpeedPage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
 
         /// <summary>
@@ -124,9 +159,16 @@
             };
         }
 
-        public static byte[] RequestPage(SdmPage page)
+        /// <summary>
+        /// Constructs a Request Data Page that asks for a StrideSpeedAndDistance page. The
+        /// optional arguments match those of the raw page number overload.
+        /// </summary>
+        public static byte[] RequestPage(SdmPage page, byte descriptor1 = FreeDescriptor,
+            byte descriptor2 = FreeDescriptor, byte numTransmit = DefaultNumTransmit, bool replyInAck = false,
+            RequestCommandType commandType = RequestCommandType.DataPage)
         {
-            return RequestPageDataFactory.RequestPage((byte) page, commandType: RequestCommandType.DataPage);
+            return RequestPageDataFactory.RequestPage((byte) page, descriptor1, descriptor2, numTransmit,
+                replyInAck, commandType);
         }
     }
 }
